The level gate on the coin tournament is only tested from below: a level-14 player is refused. Nothing checks that a level-15 player is let in, so a gate that wrongly demanded level 16 would go unnoticed. Cover the boundary level too.

APlayerBelowLevelFifteenCannotSignUp seeds Level "14" through the AtTournament seed. It checks three things: the "The tournament opens at level 15." message appears, no Agree_Cancel_MsgBox shows, and melee.php/Apply is never called. That covers one side of the threshold only. If the gate compared with > 15, or read the limit as 16, a level-14 player would still be refused and the test would still pass. Yet every real level-15 player would be locked out. The other Facts all run at the default level 20, far from the boundary, so they would not catch it either.

I want a second Fact that sits exactly on the limit. It seeds Level "15" the same way, presses the coin button and expects the sign-up box with its fee text rather than the level message. It then agrees and waits for the card view. I could turn the existing Fact into a parameterised case over 14 and 15, but the two outcomes lead to different screens and different assertions. A separate Fact that mirrors the refusal keeps both readable, and it leaves the existing checks untouched.

To show that sign-up really went through and was not only offered, the new Fact checks three more things. melee.php/Apply must now be logged, since the level-14 Fact treats that call as the sign-up request. Entry must hold 15 card ids. After Reveal, the account must hold 4000 coins, which is the default 5000 minus the 1000 fee, as the main sign-up Fact shows. The coin check comes after Reveal, as in that Fact, so the server has answered before the account is read.

For example, Level "14" gives "Alpha_MsgBox/m_pobjInfo  The tournament opens at level 15." and no Apply call. Level "15" should give "Agree_Cancel_MsgBox/m_pobjLabel  Sign up for the coin tournament? …", then one Apply call and 15 cards. The comment in AtTournament names the level-14 Fact as the one example of a seed overriding Level, so it should name both Facts.

@@ -9,7 +9,7 @@
     static Host.Player AtTournament(Action<Account> seed = null, Action<JsonObject> rules = null)
     {
         // The seed runs inside the account setup, after Level and the guides are set, so a seed
-        // can override them, as the level-14 Fact does.
+        // can override them, as the level-14 and level-15 Facts do.
         var player = NewGame.AtMain(account =>
         {
             account.User["Level"] = "20";
@@ -192,6 +192,23 @@
     }
 
     [Fact]
+    public void APlayerAtLevelFifteenCanSignUp()
+    {
+        // Level 15 is the lowest level the tournament opens at, so the sign-up box appears instead
+        // of the level message, and sign-up goes through as it does at level 20.
+        using var player = AtTournament(account => account.User["Level"] = "15");
+        player.Call("TournamentMainInterface", "OnClickCheckInCoin", null);
+        Assert.Contains("Agree_Cancel_MsgBox/m_pobjLabel  Sign up for the coin tournament? The entry fee is paid in coins.", player.Show());
+        Assert.DoesNotContain("The tournament opens at level 15.", player.Show());
+        player.Click("Agree_Cancel_MsgBox/m_objAgree");
+        Assert.True(player.Until(() => player.Show().Contains("\nIxleniaCardDetails\n")));
+        Assert.True(Called(player, "melee.php/Apply"));
+        Assert.Equal(15, Entry(player)["CardAll"].ToString().Split('_').Length);
+        Reveal(player);
+        Assert.Equal("4000", (string)Me(player).User["Coins"]);
+    }
+
+    [Fact]
     public void ARedrawTakesATryAndItsPriceUntilTheCoinsRunShort()
     {
         // With 1600 coins, sign-up leaves 600 (the fee is 1000, as 5000 becoming 4000 elsewhere
